A GPS lookup started through the activity's position request cannot be stopped. Each new request simply replaces the stored cancellation source, and nothing ever cancels the older one. An earlier request can therefore still finish later and overwrite the coordinates. Or it can run into its timeout and raise an error dialog, even after the activity has been closed. Callers need a way to abandon a pending lookup, for example when the user leaves a screen. A new request should supersede an older one, and closing the activity should abandon any lookup still pending. An abandoned lookup should report failure quietly, without an error dialog.

Today GetPositionAsync creates a fresh CancellationTokenSource on every call, stores it in cancelSource and passes its token to the geolocator. Nothing ever calls Cancel on that source. The token is never triggered, so the field is effectively dead state. The comment next to it even admits that the field only holds the latest request's token. The older sources are dropped, but their requests keep running.

This has two visible consequences. First, two overlapping calls both stay alive. Suppose a screen calls GetPositionAsync(30000) and then calls it again a few seconds later because the user retried. The first request can still resolve after the second one and write its own latitude and longitude over the newer fix. If the first request never gets a fix, it ends in the catch block instead. There ex.ECPrintException(this) reports the timeout, which can show an error dialog long after the user stopped caring about that request. Second, nothing ties the request to the activity's lifetime. A lookup started just before the activity finishes, for instance through RestartApp, which clears the task, still completes against a finished activity and reports errors through it.

The fix I want has four parts. A newer request cancels the older one. There is an explicit way for callers to cancel. Destroying the activity cancels as well. A cancelled request returns false without being reported. Because the file already keeps a single cancelSource field, the natural model is "at most one pending request, whose source lives in that field". The field should be null when nothing is pending. That gives the field a real meaning, and I will document it where it is declared.

For the explicit cancel I add a small internal method next to GetPositionAsync, with the same visibility. It reads the field, sets it to null and calls Cancel on the source it read, and it does nothing when the field is already null. GetPositionAsync calls it before creating its own source, which is how a newer request supersedes an older one. I also override OnDestroy to call it before base.OnDestroy. Subclasses that already override OnDestroy and call base still compile and still reach this code.

To tell cancellation apart from failure, I keep a local reference to the request's own source. In the catch block, if that source has IsCancellationRequested set, the method returns false without calling ECPrintException. I deliberately do not just catch OperationCanceledException as a separate clause. The geolocator's own timeout probably also surfaces as a cancellation exception, and the documented behaviour is that a timeout is reported. Checking our own source keeps a timeout reported exactly as today, and silences only the cancellations we asked for. An exception filter would be neater, but a plain check inside the existing catch fits the style of the file and does not depend on the language version.

A finally block handles cleanup. If cancelSource still points at this request's source, it is cleared, and the local source is then disposed. The identity check matters. When request A is cancelled by request B, the field already points at B's source. A's finally must not null it, or B could no longer be cancelled. Disposal is safe because a source is only disposed by its own call, after the field has stopped pointing at it. A later cancel therefore never touches a disposed source. All of this runs on the UI thread, since the await resumes on the activity's context and OnDestroy runs there too, so no locking is needed.

Consider two examples. Call GetPositionAsync(30000) and then call it again before the first fix arrives, with no fix arriving for 30000 ms. Today both requests time out, two ECPrintException reports are made and both calls return false. With the new code, the first call sees its source cancelled and returns false silently. Only the second call reports its timeout. In the second example a request is pending and the activity is destroyed. Today the request still completes or times out against the finished activity. Now OnDestroy cancels it, so it writes no coordinates, returns false and shows nothing.

One edge case remains. If the fix arrives and the task completes just before cancellation, the continuation still writes the fields and returns true. That matches "last known fix" semantics and is harmless. The early return when geolocation is unavailable or disabled happens before any cancellation, so a pending request survives that path. That is acceptable, because the new call starts no competing request.

The header comment, the GetPositionAsync summary and the comment above the source creation all need updating. They should say that a pending request is cancelled by a newer call, by the new method or by OnDestroy, and that cancellation yields false without a report. A test should pin down that a superseded call returns false and reports nothing. It should check that the superseding call still writes the fields, that a real timeout is still reported, and that cancelling with nothing pending is a no-op.

@@ -4,8 +4,9 @@
  * ShowMessageByErrorType picks a dialog by error type, and every dialog helper ends in the
  * nine-argument ShowMessage, which builds and shows an AlertDialog. Location state lives in the
  * geolocator field and five coordinate fields. Both GetPositionAsync and the PositionChanged
- * handler attached by SetupGeoLocation write those fields. ShowLoading needs pnlLoading assigned
- * first, while drawerLayout may stay null.
+ * handler attached by SetupGeoLocation write those fields. A pending GetPositionAsync request is
+ * cancelled by a newer one, by CancelPositionRequest and when the activity is destroyed.
+ * ShowLoading needs pnlLoading assigned first, while drawerLayout may stay null.
  */
 using System;
 
@@ -112,6 +113,16 @@
 				OnBackPressed ();
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Cancels a position request that is still pending, so it neither writes the coordinate
+		/// fields nor reports an error against a destroyed activity.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			CancelPositionRequest ();
+			base.OnDestroy ();
 		}
 
 		// ********************************** error form ********************************** 
@@ -365,13 +376,17 @@
 		}
 
 		Geolocator geolocator;
+		/// <summary>
+		/// Source of the pending GetPositionAsync request, or null when no request is pending.
+		/// </summary>
 		CancellationTokenSource cancelSource;
 		/// <summary>
 		/// Lazily creates the geolocator and shows the location-disabled dialog when geolocation is
 		/// unavailable or off. Otherwise it waits up to timeout milliseconds (30000 by default) for
 		/// one fix and copies it into the coordinate fields. Any failure, timeout included, is
 		/// reported through ECPrintException, which may also show an error dialog, and yields
-		/// false.
+		/// false. A request cancelled by a newer call, by CancelPositionRequest or by OnDestroy
+		/// yields false without any report.
 		/// </summary>
 		internal async Task<bool> GetPositionAsync (int timeout = 30000)
 		{
@@ -386,13 +401,15 @@
 				return false;
 			}
 
-			// Each call stores a fresh source in the field, so cancelSource holds the token of the
-			// latest request only.
-			cancelSource = new CancellationTokenSource();
+			// A request still pending from an earlier call is cancelled first, so only the latest
+			// request can write the coordinate fields.
+			CancelPositionRequest ();
+			var source = new CancellationTokenSource();
+			cancelSource = source;
 
 			try
 			{
-				var pos = await geolocator.GetPositionAsync (timeout, cancelSource.Token);
+				var pos = await geolocator.GetPositionAsync (timeout, source.Token);
 
 				latitude = pos.Latitude;
 				longitude = pos.Longitude;
@@ -404,9 +421,39 @@
 			} 
 			catch (Exception ex)
 			{
+				// Cancellation was asked for, so it is not a failure and is not reported.
+				if (source.IsCancellationRequested)
+				{
+					return false;
+				}
+
 				ex.ECPrintException (this);
 				return false;
 			}
+			finally
+			{
+				if (cancelSource == source)
+				{
+					cancelSource = null;
+				}
+				source.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending GetPositionAsync request, if any; that request then returns false
+		/// without reporting an error. Does nothing when no request is pending.
+		/// </summary>
+		internal void CancelPositionRequest ()
+		{
+			var source = cancelSource;
+			if (source == null)
+			{
+				return;
+			}
+
+			cancelSource = null;
+			source.Cancel ();
 		}
 		
 		/// <summary>
